The container for the SK124 working parameters gives no way to tell a parameter group that has been read from the device from one that has only been allocated. Every member exists as soon as the object is constructed, so values that were never received look the same as real ones.

Let the reading code record which groups have arrived. Let other code ask which of the groups it needs are still outstanding and whether the whole set is in. It must also be possible to forget that record when the link drops. Existing members and construction stay as they are.

WorkAlles is a holder for the working parameters read from the SK124. Its constructor stores the services reference and then allocates the members one after another: the clock, the analog values, the alarm flags and so on, down to the situations object at the end. The comment there says outright that the fields are never null after construction. That is convenient for callers, because nobody has to test a field before touching it, but it also removes the only hint a caller could have had about whether a field holds anything real.

The gap follows from that. Right after construction, m_Chrono and m_AnalogValues are ordinary objects, and they are still ordinary objects after the device has answered. The class keeps no other state that separates the two moments. For a server that republishes controller values this matters, because a default value shown as a reading is worse than an honest "not yet". I want the container itself to carry that fact, since it is the one place that knows the full list of groups.

The first alternative the code suggests is to leave members null until they are read, so that null means "not received". I reject it. The constructor promises the opposite, and any code that dereferences a field straight after construction would start to fail. It would also need the reading code to allocate the objects, which moves work out of the constructor for no gain.

A second alternative is a flag inside each member type. That spreads the same idea over TChrono, AnalogValuesArray, the byte arrays and the rest, and still leaves nobody able to answer for the set as a whole without walking every field. A set of bits held by WorkAlles is smaller and answers both questions directly. So I add an enumeration with one bit per member, named after the fields without their prefix, and a private field that accumulates the bits that have arrived.

Three operations and one property are enough. MarkReceived adds groups to the record. GetMissing takes the groups a caller wants and returns those that have not arrived. ResetReceived clears the record. IsComplete is true when nothing is missing from the full set. I prefer returning the missing groups to returning a plain yes or no, because the reading code can use the result to decide what to ask for again, and comparing it with None still gives the yes or no.

Take a fresh object on which only the clock has been read. Today m_Chrono and m_Display are both non-null, so a caller that needs both sees two usable objects and no difference between them. With the record in place, the reading code marks Chrono, which is 0x0001. Asking about Chrono together with Display, 0x0401, then returns 0x0400, which is Display alone. If every group except Chrono is marked, the record holds 0x1FFE, IsComplete is false and asking for All returns 0x0001. Marking Chrono as well brings the record to 0x1FFF and IsComplete becomes true.

A few edges need a decision. Marking the same group twice changes nothing, because the bits are combined with or. Asking about None returns None, which is right: nothing wanted means nothing missing. An integer cast to the enumeration could carry bits above 0x1FFF, so both the marking and the query mask with All; a stray bit is then neither remembered nor reported as missing forever. A configuration that never reads the display does not need a special mode either, since its caller asks about the groups it actually uses instead of relying on IsComplete.

ResetReceived deliberately leaves the members themselves alone. After a lost link the last values may still be worth showing as stale, and replacing the objects would strand any code that keeps a reference to one of them. Only the claim that they are current is withdrawn. The record is also not synchronised: marking is a read followed by a write, so two threads marking at once could lose a bit. I state in the class remarks that marking and resetting belong to the thread that does the reading. Polling probably happens on one thread already, but that still has to be checked where the calls go in.

Nothing changes for existing code. The constructor keeps its signature and still allocates everything, the public fields keep their names and types, and the new members are additions. The record stays empty until the reading code starts to mark groups, so that code has to adopt the calls before the answers mean anything. The Flags attribute needs the System namespace, hence the extra using directive. I also add a remark in the constructor so that "allocated" is not taken for "read".

A test should pin down that a new object is not complete and reports All as missing, that marking one group removes exactly that group from the answer, and that marking all thirteen one by one makes it complete. That last case also guards against a duplicated bit or an All value that falls out of step when a group is added. It should further check that a reset brings back the initial answers while m_Chrono remains the same object, and that a bit outside All has no effect on either the record or the query.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Torleria.OPC.Server.Mitetro.SK124
@@ -6,6 +7,10 @@
     /// Структура содержит набор параметров считываемых со SK124
     /// рабочие парметры    
     /// </summary>
+    /// <remarks>
+    /// The object also records which groups have been read. The record is not synchronised:
+    /// MarkReceived and ResetReceived belong to the thread that reads the device.
+    /// </remarks>
     internal class WorkAlles
     {
         /// <summary>
@@ -13,6 +18,11 @@
         /// members are built without it.
         /// </summary>
         public AlvaVio.MasterOpc.Common.IServices _Services = null;
+
+        /// <summary>
+        /// Groups that have been read from the SK124 since construction or the last reset
+        /// </summary>
+        private WorkAllesGroups _Received = WorkAllesGroups.None;
 
         /// <summary>
         /// Системное время
@@ -68,6 +78,14 @@
         public PredAvarSituations m_PredAvarSituations = null;
 
         /// <summary>
+        /// True when every group has been read from the SK124
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissing(WorkAllesGroups.All) == WorkAllesGroups.None; }
+        }
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public WorkAlles(AlvaVio.MasterOpc.Common.IServices Services)
@@ -75,6 +93,7 @@
             _Services = Services;
             // Every member is allocated here, so the fields are never null after construction. The
             // other classes in this file leave their _Services null.
+            // Allocated does not mean read: a group counts as received only after MarkReceived.
             m_Chrono = new TChrono(_Services);
             m_AnalogValues = new AnalogValuesArray();
             // The alarm flags keep a state array together with a bit-enable array.
@@ -91,5 +110,52 @@
             // This uses the constructor parameter directly; it is the same reference as _Services.
             m_PredAvarSituations = new PredAvarSituations(Services);
         }
+
+        /// <summary>
+        /// Records that the given groups have been read from the SK124
+        /// </summary>
+        public void MarkReceived(WorkAllesGroups Groups)
+        {
+            _Received |= Groups & WorkAllesGroups.All;
+        }
+
+        /// <summary>
+        /// Returns those of the wanted groups that have not been read yet, None if nothing is missing
+        /// </summary>
+        public WorkAllesGroups GetMissing(WorkAllesGroups Wanted)
+        {
+            return Wanted & WorkAllesGroups.All & ~_Received;
+        }
+
+        /// <summary>
+        /// Forgets which groups have been read, e.g. after a lost link. The values themselves stay.
+        /// </summary>
+        public void ResetReceived()
+        {
+            _Received = WorkAllesGroups.None;
+        }
     };//--- class WorkAlles
+
+    /// <summary>
+    /// Parameter groups of WorkAlles, one bit for each member read from the SK124
+    /// </summary>
+    [Flags]
+    internal enum WorkAllesGroups
+    {
+        None = 0x0000,
+        Chrono = 0x0001,
+        AnalogValues = 0x0002,
+        AvarPredSits = 0x0004,
+        SostInpReg = 0x0008,
+        NsReg = 0x0010,
+        SostIm = 0x0020,
+        SystemSost = 0x0040,
+        NomerBlockZ = 0x0080,
+        SostOut = 0x0100,
+        SostInpS = 0x0200,
+        Display = 0x0400,
+        SostReg = 0x0800,
+        PredAvarSituations = 0x1000,
+        All = 0x1FFF
+    };//--- enum WorkAllesGroups
 }
